Every member of this RegistrationManager wrapper writes out its own JNI call. Seven of them repeat the same object call and handle extraction, and the two listener methods carry identical argument marshalling. That marshalling also has a gap: it copies the listener's raw handle and then nothing keeps the managed listener alive until Java returns, so a garbage collection during the call could invalidate the handle. Please have each kind of call written once, and hold the listener for the whole of the register or unregister call. Java signatures, returned values, null handling and exceptions must stay as they are.

The members here fall into three groups. Attributes, Tags and Edit call InvokeAbstractObjectMethod, take Handle from the result and pass it to a converter with JniHandleOwnership.TransferLocalRef. ContactKey, DeviceId, SignedString and SystemToken do the same, always with JNIEnv.GetString as the converter. RegisterForRegistrationEvents and UnregisterForRegistrationEvents build a one-slot argument buffer from the listener and call InvokeAbstractVoidMethod.

The part that worries me is in the third group. Both methods read Handle from p0, store that raw IntPtr in a JniArgumentValue, and then call Java with the buffer. Reading the handle is the last use of p0. From that point the runtime may treat the listener as unreachable, because an IntPtr in a stack buffer is not a managed reference. If the peer is collected at that moment, its JNI reference can be released while the call is still using it.

The window is narrow, and a caller that keeps its listener in a field is safe. A caller that creates the listener directly in the argument list has no such protection, and nothing in the signature warns about it. Once Java has stored the listener, Java probably keeps its own reference to it, but that does not help during the step between reading the handle and Java storing it. The fix is a GC.KeepAlive on the listener after the Java call, which makes the managed reference count as live until the call has returned.

I could put that statement into both methods and stop there. However, the two bodies are the same apart from the signature string, and a lifetime rule that has to be remembered in two copies is easy to lose in one of them. I prefer a private InvokeListenerMethod that owns the buffer, the null check, the cast, the call and the KeepAlive. The public methods then only say which Java method they mean.

The same reasoning applies to the object-returning members, although nothing is wrong with their results. InvokeObjectMethod makes the call without arguments and returns the raw local reference, and InvokeStringMethod adds the GetString conversion on top of it. Attributes, Tags and Edit use InvokeObjectMethod directly, because each of them needs a different converter. I considered one generic helper that takes the converter as a delegate, but that hides the TransferLocalRef argument behind another layer for only three users.

Ownership is the detail to be careful about. InvokeObjectMethod returns a local reference that nobody has released yet, so every caller has to hand it to a converter with TransferLocalRef exactly once. All callers do so in the same expression, and the helper's comment states the obligation. I keep the conversion out of InvokeObjectMethod for this reason: a helper that sometimes consumed the reference would be harder to use correctly.

For the string getters it is tempting to pass only the Java method name and append the signature ".()Ljava/lang/String;" inside the helper. I do not want that, because it would build a new string on every property read, and the full name-and-signature text could no longer be searched for in the source. Each member therefore keeps its complete literal, character for character, and the lookup in _members receives the same key as before.

Take ContactKey when Java returns the string "abc-1". Today InvokeAbstractObjectMethod gives a reference, Handle is taken from it, and GetString yields "abc-1" and consumes the reference. With the helpers, the same three steps happen through InvokeStringMethod and InvokeObjectMethod, and the result is again "abc-1". If Java returns null, the handle is IntPtr.Zero in both versions, so GetString receives the same input and the property still gives null.

Now take the listener methods. RegisterForRegistrationEvents (null) puts IntPtr.Zero into slot 0 today and still does so afterwards, and GC.KeepAlive accepts null without complaint. With a newly created listener, slot 0 holds that listener's handle in both versions. The difference is that today p0 has no use after the handle is read, whereas the new code uses it once more after InvokeAbstractVoidMethod returns. A listener that is not a Java.Lang.Object still fails the cast with InvalidCastException before Java is called.

I do not need a finally block around the void call. If Java throws, the exception leaves InvokeAbstractVoidMethod after the native call has ended, so the handle is no longer in use and there is nothing left to protect. The pointer work also moves into two of the helpers, so the public members no longer need the unsafe modifier. That modifier is not part of a member's signature, so the interface implementation and its callers are unaffected.

A test should run on a device or emulator against a Java-side RegistrationManager that records its calls. It should pin each string getter for a normal value and for null, check that Attributes, Tags and Edit still return usable wrappers, and check that register and unregister reach their own Java methods with the same listener or with null. For the lifetime rule, the fake could force a collection inside the register call and then use the listener it was given. Such a test may also pass with the present code, depending on how the runtime scans the stack, so the KeepAlive deserves a comment that explains why it is there.

@@ -40,61 +40,79 @@
 		}
 
 		/// <summary>
-		/// Each getter makes a new JNI call on every read, and nothing is cached on the .NET side;
-		/// TransferLocalRef hands the local reference that Java returns to the converter, which
-		/// then owns it.
+		/// Calls a Java method that takes no arguments and returns an object. The result is a raw
+		/// local reference, which the caller must pass to a converter with TransferLocalRef.
 		/// </summary>
-		public unsafe IDictionary<string, string> Attributes =>
-			JavaDictionary<string, string>.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod ("getAttributes.()Ljava/util/Map;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		unsafe IntPtr InvokeObjectMethod (string encodedMember) =>
+			_members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null).Handle;
 
 		/// <summary>
-		/// JNIEnv.GetString converts the returned java.lang.String handle into a .NET string.
+		/// As InvokeObjectMethod, but for a Java method that returns a java.lang.String.
 		/// </summary>
-		public unsafe string ContactKey =>
-			JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getContactKey.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-
-		public unsafe string DeviceId =>
-			JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getDeviceId.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-
-		public unsafe string SignedString =>
-			JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSignedString.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-
-		public unsafe string SystemToken =>
-			JNIEnv.GetString (_members.InstanceMethods.InvokeAbstractObjectMethod ("getSystemToken.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+		string InvokeStringMethod (string encodedMember) =>
+			JNIEnv.GetString (InvokeObjectMethod (encodedMember), JniHandleOwnership.TransferLocalRef);
 
 		/// <summary>
-		/// The returned java.util.Set is exposed as ICollection&lt;string&gt; through JavaSet.
+		/// Calls a void Java method whose only argument is a registration event listener.
 		/// </summary>
-		public unsafe ICollection<string> Tags =>
-			JavaSet<string>.FromJniHandle (_members.InstanceMethods.InvokeAbstractObjectMethod ("getTags.()Ljava/util/Set;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-
-		/// <summary>
-		/// GetObject turns the returned Editor handle into an IRegistrationManager.IEditor, and
-		/// each call invokes the Java edit() again.
-		/// </summary>
-		public unsafe IRegistrationManager.IEditor Edit () =>
-			global::Java.Lang.Object.GetObject<IRegistrationManager.IEditor> (_members.InstanceMethods.InvokeAbstractObjectMethod ("edit.()Lcom/salesforce/marketingcloud/registration/RegistrationManager$Editor;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
-
-		public unsafe void RegisterForRegistrationEvents (IRegistrationManager.IRegistrationEventListener p0)
+		unsafe void InvokeListenerMethod (string encodedMember, IRegistrationManager.IRegistrationEventListener listener)
 		{
 			// A one-slot argument buffer on the stack, which is why the method is unsafe; it is
 			// valid only until the method returns.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null listener goes to Java as a null reference (IntPtr.Zero); any other listener
 			// must be a Java.Lang.Object, or the cast throws InvalidCastException.
-			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("registerForRegistrationEvents.(Lcom/salesforce/marketingcloud/registration/RegistrationManager$RegistrationEventListener;)V", this, __args);
+			__args [0] = new JniArgumentValue (listener == null ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (encodedMember, this, __args);
+			// The buffer holds only the raw handle, so the listener itself must stay reachable
+			// until Java has returned.
+			GC.KeepAlive (listener);
 		}
+
+		/// <summary>
+		/// Each getter makes a new JNI call on every read, and nothing is cached on the .NET side;
+		/// TransferLocalRef hands the local reference that Java returns to the converter, which
+		/// then owns it.
+		/// </summary>
+		public IDictionary<string, string> Attributes =>
+			JavaDictionary<string, string>.FromJniHandle (InvokeObjectMethod ("getAttributes.()Ljava/util/Map;"), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// JNIEnv.GetString converts the returned java.lang.String handle into a .NET string.
+		/// </summary>
+		public string ContactKey =>
+			InvokeStringMethod ("getContactKey.()Ljava/lang/String;");
+
+		public string DeviceId =>
+			InvokeStringMethod ("getDeviceId.()Ljava/lang/String;");
+
+		public string SignedString =>
+			InvokeStringMethod ("getSignedString.()Ljava/lang/String;");
+
+		public string SystemToken =>
+			InvokeStringMethod ("getSystemToken.()Ljava/lang/String;");
+
+		/// <summary>
+		/// The returned java.util.Set is exposed as ICollection&lt;string&gt; through JavaSet.
+		/// </summary>
+		public ICollection<string> Tags =>
+			JavaSet<string>.FromJniHandle (InvokeObjectMethod ("getTags.()Ljava/util/Set;"), JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// GetObject turns the returned Editor handle into an IRegistrationManager.IEditor, and
+		/// each call invokes the Java edit() again.
+		/// </summary>
+		public IRegistrationManager.IEditor Edit () =>
+			global::Java.Lang.Object.GetObject<IRegistrationManager.IEditor> (InvokeObjectMethod ("edit.()Lcom/salesforce/marketingcloud/registration/RegistrationManager$Editor;"), JniHandleOwnership.TransferLocalRef);
+
+		public void RegisterForRegistrationEvents (IRegistrationManager.IRegistrationEventListener p0) =>
+			InvokeListenerMethod ("registerForRegistrationEvents.(Lcom/salesforce/marketingcloud/registration/RegistrationManager$RegistrationEventListener;)V", p0);
 
 		/// <summary>
 		/// Marshals its argument exactly as RegisterForRegistrationEvents does, but calls the Java
 		/// unregister method.
 		/// </summary>
-		public unsafe void UnregisterForRegistrationEvents (IRegistrationManager.IRegistrationEventListener p0)
-		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			_members.InstanceMethods.InvokeAbstractVoidMethod ("unregisterForRegistrationEvents.(Lcom/salesforce/marketingcloud/registration/RegistrationManager$RegistrationEventListener;)V", this, __args);
-		}
+		public void UnregisterForRegistrationEvents (IRegistrationManager.IRegistrationEventListener p0) =>
+			InvokeListenerMethod ("unregisterForRegistrationEvents.(Lcom/salesforce/marketingcloud/registration/RegistrationManager$RegistrationEventListener;)V", p0);
 	}
 }
